The pseudo-terminal test for a corrupted CRC copies its frames by hand, and so does the raw MySerialPort test. The same reply bytes appear twice, once altered in a comment-explained way. Nothing ties the two together. The fake device only throws the request away, so nothing checks that ModbusRTU sends the frame the test assumes. There is also no control run showing that the pseudo-terminal path succeeds when the CRC is right. The frames should be defined once, the pseudo-terminal exchange written once, and the request checked. A control case with an intact reply should sit next to the CRC failure.

Two of the tests work with the same Modbus exchange: reading one holding register at address 0 from station 1, with a reply carrying the value 7. MySerialPortSendsAndReceives spells out the request as an eight-byte literal ending in 0x84, 0x0A. It compares the reply with the seven-byte literal 1, 3, 2, 0, 7, 0xF9, 0x86. CorruptedCrcGivesCrcErr writes its own seven-byte literal, identical except for a final 0x87. A comment explains that it is the other test's reply with the last CRC byte changed. The relationship between the two frames lives only in prose. If one literal is touched, the other silently drifts.

The pseudo-terminal side has a second weakness. Pty.Skip reads eight bytes into a throwaway buffer. It writes every read at offset 0 and never looks at what arrived. The CRC test therefore assumes that ModbusRTU.ReadReg(1, ModbusFuncCode.ReadReg, 0, ...) emits the frame that the raw test sends by hand, but nothing checks it. Skip also adds whatever read returns to its counter. A return of -1 or 0 would move the counter backwards or leave it in place, and the loop would never end.

The CRC test also has no positive counterpart. If the pseudo-terminal were opened wrongly, or the reply never reached the line, ReadReg would most likely report some failure. The test would then pass or fail for reasons unrelated to the CRC check. A run of the same exchange with the reply left intact, expecting Ok and the value 7, shows that CrcErr comes from the check and not from the plumbing.

My plan starts by defining the two frames once, as private static readonly arrays on the test class: ReadRegRequest and ReadRegReply. Their doc comments carry the explanations that now sit inline in MySerialPortSendsAndReceives: what the request asks for, and how the reply is laid out. The raw test then sends ReadRegRequest and compares against ReadRegReply. The corrupted frame is no longer a third literal. The CRC test clones ReadRegReply and flips the low bit of its last byte. For the present reply that byte is 0x86, and 0x86 ^ 1 is 0x87, so the frame on the wire is exactly the one the test writes today.

The pseudo-terminal exchange becomes one private static helper, ReadRegThroughPty. It takes the reply to play back and returns the ModbusResult, with the captured request and the read word as out parameters. It keeps today's steps and their order. It opens a Pty, opens a Serial on its path at 9600 baud with a 1000 ms timeout, and starts a thread that consumes the request and writes the reply. It then runs ReadReg through a fresh ModbusRTU and WaitEvent, joins the thread, disposes the line, and lets the using block close the pseudo-terminal. The comment about joining before closing is still true, so it moves into the helper unchanged. The request length the thread waits for becomes ReadRegRequest.Length, which is 8 as before.

Pty.Skip becomes Pty.Read, which returns the bytes it consumed. Each call reads into a fresh chunk sized to what is still missing and copies it into place at the current offset, so the result is the actual request and not the last fragment. A non-positive return from read ends the loop, and the method returns only what arrived. That ends the possible endless loop without adding an exception. A short request simply fails the equality check afterwards.

I do not assert inside the thread. An xUnit assertion thrown on a background thread does not fail the test cleanly; it takes down the process. The thread therefore stores the bytes in a local. The helper hands them out after Join, and each test asserts on the main thread. Out parameters cannot be captured by a lambda, so the helper captures a local and assigns the out parameter after the join. The word parameter is assigned 0 before it is passed by ref, as the current code does with its local.

With the helper in place, CorruptedCrcGivesCrcErr shrinks to building the corrupted frame and two assertions: the result is ModbusResult.CrcErr, and the request equals ReadRegRequest. The new control test calls the same helper with ReadRegReply. It expects ModbusResult.Ok, the same request, and a word of 7, compared as (ushort)7 so the generic Assert.Equal sees one type.

The alternative the file itself suggests is to keep the pseudo-terminal code inline and just copy it into the second test. That would duplicate the same fifteen or so lines, which is the kind of repetition this work is meant to remove. A shared fixture field for the Pty is the other option I considered. The class fixture already owns a serial line to the simulator, and a pseudo-terminal opened per test instance would be wasted on the tests that never use it. A helper method keeps the pseudo-terminal scoped to the exchange.

In MySerialPortSendsAndReceives, the buffer was sized 8 for a 7-byte reply, so that Receive must stop at the frame's end. I now size it as ReadRegReply.Length + 1, which is still 8. The expected return from Send is ReadRegRequest.Length, still 8, and the expected return from Receive is ReadRegReply.Length, still 7. The comment about the eighth byte staying untouched is now backed by an assertion that the spare byte is still 0. Nothing else in that test changes: it still sets device.Regs[0] to 7, opens MySerialPort on the simulator path, clears the buffer and closes the port at the end.

Worked through, the raw test today sends 1, 3, 0, 0, 0, 1, 0x84, 0x0A and expects 7 bytes back equal to 1, 3, 2, 0, 7, 0xF9, 0x86. Afterwards it sends the identical array through the shared field and expects the identical seven bytes, plus a zero in slot 7. For the CRC test, today the master side reads 8 bytes and discards them, then writes 1, 3, 2, 0, 7, 0xF9, 0x87, and the test expects CrcErr. Afterwards it writes the same seven bytes and expects CrcErr. It also expects the 8 bytes it read to be 1, 3, 0, 0, 0, 1, 0x84, 0x0A. The control run writes the 0x86 version and expects Ok with word 7.

One edge case is the shared arrays being mutated by a test. The CRC test clones before altering, and the other uses only read them, so the static fields stay intact across tests. Because xUnit constructs the class per test, the static data is the only thing shared, and it is effectively constant.

The header comment says two tests bypass the simulator exchange and describes a single pseudo-terminal test. With the control case there are three, two of which go through the pseudo-terminal and now check the request they receive. I rewrite that paragraph to match. The old Skip comment about partial reads moves into Read, extended to mention the early exit.

@@ -1,9 +1,10 @@
 /*
  * Drives ModbusRTU through the library's Serial port over a line whose far end is the simulator.
  * The constructor opens the path ServeRtu returns at 115200 baud and wraps it. Dispose closes the
- * port before the simulator. Two tests bypass the ModbusRTU-to-simulator exchange. One answers
- * through a private pseudo-terminal with a reply whose CRC is wrong. The other sends a raw frame
- * through MySerialPort and checks the bytes that come back.
+ * port before the simulator. Three tests bypass the ModbusRTU-to-simulator exchange. Two answer
+ * through a private pseudo-terminal, once with the reply intact and once with a reply whose CRC is
+ * wrong, and check the request that arrives there. The third sends a raw frame through
+ * MySerialPort and checks the bytes that come back.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         private readonly Serial serial = new Serial();
         private readonly ModbusRTU modbus;
         private readonly string path;
+
+        /// <summary>
+        /// Reads one holding register at address 0 from station 1; the last two bytes are the
+        /// frame's CRC.
+        /// </summary>
+        private static readonly byte[] ReadRegRequest = { 1, 3, 0, 0, 0, 1, 0x84, 0x0A };
+
+        /// <summary>
+        /// The answer to ReadRegRequest when register 0 holds 7: the station, the function, a byte
+        /// count of 2, the value 0x0007 and then the CRC.
+        /// </summary>
+        private static readonly byte[] ReadRegReply = { 1, 3, 2, 0, 7, 0xF9, 0x86 };
 
         public RtuTests()
         {
@@ -80,48 +93,69 @@
         [Fact]
         public void CorruptedCrcGivesCrcErr()
         {
+            // The valid reply with its last CRC byte changed from 0x86 to 0x87. The frame arrives
+            // complete but fails its check.
+            byte[] corrupted = (byte[])ReadRegReply.Clone();
+            corrupted[corrupted.Length - 1] ^= 1;
+            Assert.Equal(ModbusResult.CrcErr, ReadRegThroughPty(corrupted, out byte[] request, out _));
+            Assert.Equal(ReadRegRequest, request);
+        }
+
+        [Fact]
+        public void ValidReplyThroughPtyIsAccepted()
+        {
+            // The same exchange with the CRC intact shows that the failure above comes from the
+            // check and not from the pseudo-terminal.
+            Assert.Equal(ModbusResult.Ok, ReadRegThroughPty(ReadRegReply, out byte[] request, out ushort word));
+            Assert.Equal(ReadRegRequest, request);
+            Assert.Equal((ushort)7, word);
+        }
+
+        [Fact]
+        public void MySerialPortSendsAndReceives()
+        {
+            device.Regs[0] = 7;
+            var port = new MySerialPort();
+            Assert.True(port.Open(path, 9600, Parity.None, 8, StopBits.One, 1000));
+            port.ClearBuffer();
+            Assert.Equal(ReadRegRequest.Length, port.Send(ReadRegRequest, 0, ReadRegRequest.Length));
+            byte[] reply = new byte[ReadRegReply.Length + 1];
+            // The buffer has one byte more than the reply, so Receive returns the reply's length
+            // and leaves the last buffer byte untouched.
+            Assert.Equal(ReadRegReply.Length, port.Receive(reply, 0, reply.Length));
+            Assert.Equal(ReadRegReply, reply.Take(ReadRegReply.Length));
+            Assert.Equal(0, reply[ReadRegReply.Length]);
+            port.Close();
+        }
+
+        /// <summary>
+        /// Reads register 0 of station 1 through a line whose far end is a private pseudo-terminal.
+        /// The pseudo-terminal consumes the request, which comes back in request, and answers with
+        /// reply.
+        /// </summary>
+        private static ModbusResult ReadRegThroughPty(byte[] reply, out byte[] request, out ushort word)
+        {
             using (var pty = new Pty())
             {
                 var line = new Serial();
                 Assert.True(line.Open(pty.Path, 9600, Parity.None, 8, StopBits.One, 1000));
+                byte[] received = null;
                 var thread = new Thread(() =>
                 {
-                    // Consumes the 8-byte read request: station, function, two address bytes, two
-                    // count bytes and two CRC bytes.
-                    pty.Skip(8);
-                    // This is the reply from MySerialPortSendsAndReceives with its last CRC byte
-                    // changed from 0x86 to 0x87. The frame arrives complete but fails its check.
-                    pty.Write(new byte[] { 1, 3, 2, 0, 7, 0xF9, 0x87 });
+                    // Assertions stay on the test thread; this one only records what arrived.
+                    received = pty.Read(ReadRegRequest.Length);
+                    pty.Write(reply);
                 });
                 thread.Start();
-                ushort word = 0;
-                Assert.Equal(ModbusResult.CrcErr, new ModbusRTU(line, new WaitEvent()).ReadReg(1, ModbusFuncCode.ReadReg, 0, ref word));
+                word = 0;
+                ModbusResult result = new ModbusRTU(line, new WaitEvent()).ReadReg(1, ModbusFuncCode.ReadReg, 0, ref word);
                 // Joining after the read ensures the reply thread has finished writing before the
                 // line and the pseudo-terminal are closed.
                 thread.Join();
                 line.Dispose();
+                request = received;
+                return result;
             }
-        }
-
-        [Fact]
-        public void MySerialPortSendsAndReceives()
-        {
-            device.Regs[0] = 7;
-            var port = new MySerialPort();
-            Assert.True(port.Open(path, 9600, Parity.None, 8, StopBits.One, 1000));
-            port.ClearBuffer();
-            // Reads one holding register at address 0 from station 1; the last two bytes are the
-            // frame's CRC.
-            byte[] request = { 1, 3, 0, 0, 0, 1, 0x84, 0x0A };
-            Assert.Equal(8, port.Send(request, 0, request.Length));
-            byte[] reply = new byte[8];
-            // The reply is 7 bytes, so Receive returns 7 and leaves the eighth buffer byte
-            // untouched.
-            Assert.Equal(7, port.Receive(reply, 0, reply.Length));
-            // The reply is the station, the function, a byte count of 2, the value 0x0007 and then
-            // the CRC.
-            Assert.Equal(new byte[] { 1, 3, 2, 0, 7, 0xF9, 0x86 }, reply.Take(7));
-            port.Close();
         }
 
         /// <summary>
@@ -141,15 +175,24 @@
                 Path = Marshal.PtrToStringAnsi(ptsname(master));
             }
 
-            public void Skip(int count)
+            public byte[] Read(int count)
             {
                 byte[] buf = new byte[count];
+                int n = 0;
                 // read may return fewer bytes than requested, so the loop repeats until count
-                // bytes have been consumed.
-                for (int n = 0; n < count; )
+                // bytes have been consumed. A failed or empty read ends it with what has come.
+                while (n < count)
                 {
-                    n += (int)read(master, buf, count - n);
+                    byte[] chunk = new byte[count - n];
+                    int got = (int)read(master, chunk, chunk.Length);
+                    if (got <= 0)
+                    {
+                        break;
+                    }
+                    Array.Copy(chunk, 0, buf, n, got);
+                    n += got;
                 }
+                return buf.Take(n).ToArray();
             }
 
             public void Write(byte[] data) => write(master, data, data.Length);
